The map tests repeat themselves. Every step spells out the same asserted tap command, and the walk from the main menu to an area of the map is written out in the shared route and again in every test. A renamed button means changing many lines, and when a tap fails the assertion only reports a false value, not which path could not be tapped.

Please remove this repetition so each test reads as its steps. A failed tap should name its path. Every existing tap, check and its order must stay, and ToReinforcements must keep working for the other test classes.

Every step in these tests has the same shape: Assert.True around host.Command around a string that begins with "tap ". Only the path at the end differs. The wrapper appears twenty-eight times, so the part of each line that tells me what the player does sits behind two calls and a prefix that tell me nothing new. The tests are stories about a route through screens, and they should read that way.

The second repetition is more substantial. The pair "tap MainMenuScreen/QuestButton" followed by "tap MapScreen/Area1" opens ToReinforcements, and it appears again in the test about entering a dungeon, the dropdown test and the test about going back and continuing. The test about the locked area has the same pair with Area2. That makes five copies of one piece of knowledge: how to get from the main menu to an area. If the quest button on the main menu gets another path, all five have to follow.

There is also a weakness in what a failure says. Assert.True on a bare bool reports that true was expected and false was found. To learn which path was refused I have to take the line number from the stack trace and open the source. In ToReinforcements that is worse, because the caller may be another class and five similar taps stand next to each other.

So I want two small private helpers. Tap takes the host and a path, sends "tap " plus the path and asserts the result with a message that names the path. ChooseArea takes the host and an area number, taps the quest button on the main menu and then the area on the map. ToReinforcements begins with ChooseArea(host, 1) and continues with Tap, and the four tests do the same with their own steps.

The message in Tap is not decoration. Once the assertion lives in a helper, the innermost frame of a failure is always the same line, whichever step failed. The calling line is still one frame further out, but the message makes the trace unnecessary for the common question. The overload of Assert.True that takes a user message is part of xUnit, which the file already uses, so no new import is needed.

Take the area step as an example. Today "tap MapScreen/Area1" goes to host.Command, and if the result is false the test stops with the stock true and false text. With the helpers, ChooseArea(host, 1) builds "MapScreen/Area1", Tap sends exactly "tap MapScreen/Area1", and a false result stops the test at the same step with "Cannot tap MapScreen/Area1". For the locked area, ChooseArea(host, 2) sends "tap MapScreen/Area2", which is the string that test sends now.

The dungeon number works the same way. ToReinforcements(host, 2) builds "DungeonListItem#2" today by joining the number to the prefix, and after the change it joins the same number to the same path before Tap puts "tap " in front. The host therefore receives an identical sequence of five commands. HeroUpgradeTests calls this method with 1, and ReinforcementTests and ShopTests call it with 2, so its name, its parameters, its public visibility and its closing check on ScreenType.Reinforcements all stay as they are.

I considered letting Tap accept a list of paths, which would fold each run of taps into one call. I prefer one path per call. Several tests place a check or an explanatory comment between two taps, and with one call per step those comments keep their place beside the step they explain. A failing step also keeps its own source line in the trace, which a loop over paths would blur.

Another tempting shortcut is to have the dungeon test call ToReinforcements, since it follows the same screens. That would cost checks: the test looks at the energy cost on the list entry, the name Sunken Halls and the battle preparation screen between the taps, and none of those could happen inside the shared route. It should share only the first two steps, and those are exactly what ChooseArea covers. Putting the tap helper on the host class would reach further, but it would bring an assertion into a type that probably serves more than these tests, so I keep both helpers private here.

The name ChooseArea needs a little care. In the locked case the tap succeeds but no dungeons are listed, and the test then asserts that AreaName does not appear. A name that promised an opened area would be wrong there, and so would a check inside the helper that the selector is showing. The helper therefore only taps, its summary says that a locked area lists nothing, and each test keeps its own statement about what the map shows afterwards.

The opening comment says that every Command result is asserted, so that an untappable path stops the test at its step. That remains true, but it is now true because of Tap, and the next person to add a test should know to use it. I reword that sentence to point at Tap and the path in its message, and add a short one about ChooseArea. The comments inside the tests describe energy, gems and the selector rather than the call form, so they stay correct as they stand.

No new test case is needed, because the four tests and the shared route exercise both helpers. What matters is that nothing gets looser: each of the twenty-eight taps must still be sent in its place and still be asserted, and the Contains, Equal, Null and Run checks between them must stay where they are. I want to compare the paths one by one against the present strings, especially long ones such as NotificationPrefab_Middle_GemConfirmation/UseCurrencyButton, since a slip there would show up only when the test runs. As a quick check of the message, a deliberately misspelled path should fail with that path in the text.

@@ -3,8 +3,10 @@
  * type, the shown text and the metagame state after each step. ToReinforcements is the shared
  * route from the main menu to the reinforcement screen, and the reinforcement tests also use it.
  * Each test gets its own host inside a using block, so no test sees another's taps or spent
- * energy. Every Command result is asserted, so a path that cannot be tapped stops the test at that
- * step rather than at a later check.
+ * energy. Every tap goes through Tap, which asserts the Command result and names the path in its
+ * message, so a path that cannot be tapped stops the test at that step rather than at a later
+ * check. ChooseArea holds the two taps that lead from the main menu to an area of the map, and
+ * every test here begins its way over the map with it.
  */
 using SelviTor.Client;
 using SelviTor.Engine;
@@ -19,12 +21,27 @@
     /// <summary>From the main menu through the map's first area and its dungeon (1 or 2) to the reinforcement screen.</summary>
     public static void ToReinforcements(GameHost host, int dungeon)
     {
-      Assert.True(host.Command("tap MainMenuScreen/QuestButton"));
-      Assert.True(host.Command("tap MapScreen/Area1"));
-      Assert.True(host.Command("tap DungeonListItem#" + dungeon));
-      Assert.True(host.Command("tap DungeonInfo/OKButton/Button"));
-      Assert.True(host.Command("tap BattlePreparationScreen/OKButton/Button"));
+      ChooseArea(host, 1);
+      Tap(host, "DungeonListItem#" + dungeon);
+      Tap(host, "DungeonInfo/OKButton/Button");
+      Tap(host, "BattlePreparationScreen/OKButton/Button");
       Assert.Equal(ScreenType.Reinforcements, host.Screen());
+    }
+
+    /// <summary>
+    /// From the main menu to the map, where the area with the given number is tapped. A locked area
+    /// can be tapped too but lists no dungeons, so what the map shows is left to the caller to check.
+    /// </summary>
+    private static void ChooseArea(GameHost host, int area)
+    {
+      Tap(host, "MainMenuScreen/QuestButton");
+      Tap(host, "MapScreen/Area" + area);
+    }
+
+    /// <summary>Taps the object at the path and fails with that path if it cannot be tapped.</summary>
+    private static void Tap(GameHost host, string path)
+    {
+      Assert.True(host.Command("tap " + path), "Cannot tap " + path);
     }
 
     [Fact]
@@ -36,18 +53,17 @@
         // Energy is read before any tap so the cost can be checked as a difference rather than as
         // a fixed total.
         var energy = player.Energy;
-        Assert.True(host.Command("tap MainMenuScreen/QuestButton"));
-        Assert.True(host.Command("tap MapScreen/Area1"));
+        ChooseArea(host, 1);
         // The cost of 4 is shown on the list entry and again on the reinforcement screen, and it
         // is the same amount taken from the player.
         Assert.Contains("DungeonListItem/EnergyCost: 4", host.Show());
-        Assert.True(host.Command("tap DungeonListItem#2"));
+        Tap(host, "DungeonListItem#2");
         Assert.Contains("DungeonInfo/Content/DungeonName: Sunken Halls", host.Show());
-        Assert.True(host.Command("tap DungeonInfo/OKButton/Button"));
+        Tap(host, "DungeonInfo/OKButton/Button");
         Assert.Equal(ScreenType.BattlePreparation, host.Screen());
-        Assert.True(host.Command("tap BattlePreparationScreen/OKButton/Button"));
+        Tap(host, "BattlePreparationScreen/OKButton/Button");
         Assert.Contains("ReinforcementsScreen/EnergyCost: 4", host.Show());
-        Assert.True(host.Command("tap ReinforcementsScreen/QuestButton/Button"));
+        Tap(host, "ReinforcementsScreen/QuestButton/Button");
         // Run keeps stepping the game until the battle screen is current, with 600 as its limit,
         // and it fails if that limit is reached.
         Assert.True(host.Run(600, () => host.Screen() == ScreenType.Battle));
@@ -65,21 +81,20 @@
       {
         // Spending the energy first sets the player to 0, so the later quest tap cannot be paid
         // for.
-        Assert.True(host.Command("tap MainMenuScreen/DebugButton"));
-        Assert.True(host.Command("tap OptionsScreen/SpendEnergyButton"));
-        Assert.True(host.Command("tap OptionsScreen/CloseButton"));
-        Assert.True(host.Command("tap MainMenuScreen/QuestButton"));
-        Assert.True(host.Command("tap MapScreen/Area2"));
+        Tap(host, "MainMenuScreen/DebugButton");
+        Tap(host, "OptionsScreen/SpendEnergyButton");
+        Tap(host, "OptionsScreen/CloseButton");
+        ChooseArea(host, 2);
         // Area2 is locked, so no area name appears, and Back returns to the main menu where
         // ToReinforcements must start.
         Assert.DoesNotContain("AreaName", host.Show());
-        Assert.True(host.Command("tap MapScreen/BackButton/Button"));
+        Tap(host, "MapScreen/BackButton/Button");
         ToReinforcements(host, 1);
-        Assert.True(host.Command("tap ReinforcementsScreen/QuestButton/Button"));
+        Tap(host, "ReinforcementsScreen/QuestButton/Button");
         // With 0 energy the quest tap does not enter battle and offers the gem refill instead.
         Assert.Contains("Content/Title: Not enough energy", host.Show());
         // Without gems the refill is refused too.
-        Assert.True(host.Command("tap NotificationPrefab_Middle_GemConfirmation/UseCurrencyButton"));
+        Tap(host, "NotificationPrefab_Middle_GemConfirmation/UseCurrencyButton");
         Assert.Contains("NotificationPrefab_Middle/Content/Title: Not enough gems", host.Show());
         // Both refusals leave energy at 0 and keep the player on the reinforcement screen.
         Assert.Equal(0, host.Client.GameEngine.Metagame.Player.Energy);
@@ -92,12 +107,11 @@
     {
       using (var host = SavedPlayer.Launch())
       {
-        Assert.True(host.Command("tap MainMenuScreen/QuestButton"));
-        Assert.True(host.Command("tap MapScreen/Area1"));
-        Assert.True(host.Command("tap DifficultySelector/Dropdown"));
+        ChooseArea(host, 1);
+        Tap(host, "DifficultySelector/Dropdown");
         Assert.Contains("Dropdown/Dropdown List/Item/Item Label: Nightmare", host.Show());
         // Nightmare opens once the area is cleared.
-        Assert.True(host.Command("tap Dropdown List/Item#2"));
+        Tap(host, "Dropdown List/Item#2");
         Assert.Contains("Nightmare dungeons open once every dungeon of the area is cleared.", host.Show());
         // After the refusal the dropdown list is closed, its value is still 0, and no Nightmare
         // dungeon name is listed.
@@ -112,16 +126,15 @@
     {
       using (var host = SavedPlayer.Launch())
       {
-        Assert.True(host.Command("tap MainMenuScreen/QuestButton"));
-        Assert.True(host.Command("tap MapScreen/Area1"));
+        ChooseArea(host, 1);
         // Closing the selector hides the area name while staying on the map.
-        Assert.True(host.Command("tap CloseSelectorButton/Button"));
+        Tap(host, "CloseSelectorButton/Button");
         Assert.DoesNotContain("AreaName", host.Show());
-        Assert.True(host.Command("tap MapScreen/BackButton/Button"));
+        Tap(host, "MapScreen/BackButton/Button");
         Assert.Equal(ScreenType.MainMenu, host.Screen());
         // Continue goes straight to the map with the last chosen area open. Area1 shows as
         // Greenmarch.
-        Assert.True(host.Command("tap MainMenuScreen/ContinueButton"));
+        Tap(host, "MainMenuScreen/ContinueButton");
         Assert.Equal(ScreenType.Map, host.Screen());
         Assert.Contains("DungeonSelector/Content/AreaName: Greenmarch", host.Show());
       }
